The ball picker's grid does not always show the right state. On a fresh install the default ball is the one in use, but opening the window shows it without the highlighted frame, so nothing looks selected. After buying a locked ball its lock icon goes away, but the highlight stays on the old ball, so pressing Yes still equips the old one. Frames and lock icons are also only partly set, and the rest is left to the scene's starting look. Every slot should be drawn the same way from saved state, and a ball that has just been bought should become the highlighted choice.

The picker keeps two static slot indices, cachedPrevious and cachedCurrent. The field comment says that cachedCurrent is the highlighted slot before Yes commits it to current, and that cachedPrevious is the slot whose highlight must be cleared. Their start values are -1 and matNum. Init copies cachedCurrent into cachedPrevious and then sets cachedCurrent to current. In Init, SwithSelection runs only when the two differ. SwithSelection gives the previous slot the plain frame, either bgSpriteName[0] or [1], and gives the new slot the selected frame, either [2] or [3].

The first-open bug comes from those start values. On a fresh install current is read with matNum as its default, so it is 40. In Init, cachedPrevious becomes 40 from the initial cachedCurrent, and cachedCurrent becomes 40 from current. The two are equal, so SwithSelection never runs and the default ball keeps whatever frame the scene gave it. The state claims slot 40 is highlighted, but nothing ever drew it that way. With a saved current of 23 the problem does not appear: 40 and 23 differ, 40 is cleared and 23 is highlighted. So the fault shows only when the saved ball equals the initial cached value.

The click handler also has an else branch for cachedCurrent below zero, which sets the selected frame directly. No line ever makes cachedCurrent negative. It starts at matNum and later receives only current or a clicked index. That branch looks meant for a "nothing highlighted yet" start of -1. It cannot run, and switching the start to -1 would break Init anyway, because SwithSelection would then index customBallBgSprite with -1. The pair of statics tries to track which sprites need repainting. That record can drift from the sprites themselves, which is where the trouble starts.

The lock icons have a similar gap. UpdateButton switches the current slot's lock object on and hides it on unlocked slots. It never touches a locked slot, so it depends on the scene having those objects active with the right sprite. Init then sets the current slot's sprite to currentSpriteName as a separate step. lockSpriteName is declared next to currentSpriteName but nothing uses it, so nothing ever sets a lock icon back to the lock picture.

I plan to replace the delta tracking with one routine that draws a slot entirely from state. RefreshBall(i) looks at three things: whether i is the selected slot, whether it is current, and isMatLock[i]. The frame index is 0 for positions 0 to 7 of a map and 1 for positions 8 and 9, plus 2 when the slot is selected. This is the same rule SwithSelection used, and the default slot still gives 40 % 10 = 0. For the lock object, the current slot shows it with the checkmark, a locked slot shows it with lockSpriteName, and any other slot hides it. Each slot then depends only on state, not on what was painted before it.

With that routine the two statics become one, selected, with the same meaning cachedCurrent had. Init sets selected to current and redraws every slot from 0 to matNum inclusive, so the default slot is covered as before. The separate checkmark line and the conditional SwithSelection call are no longer needed. Clicking an unlocked ball calls a small Select(i). It records the old selection, stores the new one, and redraws the old slot and then the new one, or only the new one when they are the same. This is exactly what SwithSelection meant to do, now without a sentinel and without the unreachable branch. OnClickYesButton compares and commits selected instead of cachedCurrent, so its saving and the guide refresh still run only when the ball changes.

I considered keeping the pair and only forcing a SwithSelection call on the first Init. That fixes only the default-ball case. It keeps the dead branch, and locked slots would still depend on the scene. Redrawing all 41 slots each time the window opens is cheap, and clicks still touch only two slots. So I think the full redraw is the clearer fix, not an extra cost.

The purchase path is the other part. After a successful buy, OnClickBuyMatYesButton called UpdateButton so the lock would hide. UIMarket's buy path probably calls SetMatLock on that index, which clears isMatLock before control returns here. The highlight stayed where it was, so buying a ball and pressing Yes kept the old ball, which is not what someone who just paid expects. Now, once a bought slot is unlocked, it is passed to Select. That redraws the old highlighted slot with a plain frame and the bought one with the selected frame and no lock. If BuyMat reports success but the flag is somehow still set, the slot is only redrawn, so a locked ball can never become selected and reach current through Yes.

Here is an example. On a fresh install where slot 18 is still locked, the current code leaves the default ball's frame as the scene set it, and slot 18 keeps the scene's lock object without its sprite being set. Under the new lines, Init sets selected to 40. RefreshBall(40) chooses frame 0 + 2, which is "ui_dikuang_selected", and shows the lock object as "ui_checkmark". RefreshBall(18) has 18 % 10 = 8, so it chooses frame 1, "ui_xiyou", and shows the lock object as "ui_lock".

A second example covers buying slot 12 while the default ball is highlighted. Today the lock on 12 hides and 40 stays highlighted, so Yes keeps the default. With the new lines, Select(12) redraws 40 with "ui_dikuang" and keeps its checkmark because 40 is still current. It redraws 12 with "ui_dikuang_selected" and its lock hidden. Yes then commits 12 and saves it under CURRENT.

Now the edge cases. selected is only ever given current, a clicked unlocked index, or a bought unlocked index, so it stays a valid slot whenever current does. Init still calls LoadData first, and the buy window only opens from a click, so the sprite arrays are filled before any redraw. Pressing No still leaves an unconfirmed highlight in selected, and the next Init resets it to current, just as the old code moved the highlight back. The stored format is unchanged: CURRENT and the lock flags are written the same way as before. The static API used by other code, meaning GetMatLock, SetMatLock, GetMatName, GetMatlName, Current and matNum, is not touched.

There are visible differences. Locked slots now have their lock object switched on and set to lockSpriteName, where before they were left as the scene had them. That constant is probably the name the scene already uses. Non-selected frames are now set explicitly, following the same position rule. The comment above the buy refresh has to say that the bought ball is now highlighted, and the old UpdateButton and SwithSelection comments go away with their methods. The positions 8 and 9 note moves into the new routine's summary.

A test should pin down several things. After the first Init on empty prefs, slot 40 must have "ui_dikuang_selected" and an active "ui_checkmark" lock. A locked slot at position 8 or 9 must have "ui_xiyou" and an active "ui_lock". Clicking slot 18 after it is unlocked must give it "ui_xiyou_selected" and return the previous slot to its plain frame. A successful purchase must leave selected equal to the bought index with its lock hidden, and after Yes, Current must equal that index.

@@ -66,11 +66,9 @@
     }
 
     /// <summary>
-    /// cachedCurrent is the highlighted slot before Yes commits it to current. cachedPrevious is
-    /// the slot whose highlight must be cleared.
-    /// </summary>
-    private static int cachedPrevious = -1;
-    private static int cachedCurrent = matNum;
+    /// The highlighted slot. Yes commits it to current; reopening the window resets it to current.
+    /// </summary>
+    private static int selected = matNum;
     private static bool[] isMatLock = new bool[matNum + 1];
 
     #endregion
@@ -164,39 +162,55 @@
 
         NGUITools.SetActive(buyMatWindow, false);
 
+        // Every slot is redrawn from the saved state with the highlight reset to the ball in use.
         // Uses <= so the default slot is included.
+        selected = current;
         for (var i = 0; i <= matNum; i++)
         {
-            UpdateButton(i);
+            RefreshBall(i);
         }
         Debuger.Log("uicustomball length:" + mLockSprite.Length);
-        // On the current ball, the lock object is kept active and shows a checkmark instead of a
-        // lock.
-        mLockSprite[current].spriteName = currentSpriteName;
-        // The highlight moves only when the selection differs from the one last cached.
-        cachedPrevious = cachedCurrent;
-        cachedCurrent = current;
-        if (cachedPrevious != cachedCurrent)
-        {
-            SwithSelection();
-        }
-    }
-
-    /// <summary>
-    /// The current slot always shows its lock object as the checkmark. Other slots hide it only
-    /// when unlocked; locked ones keep it.
-    /// </summary>
-    private void UpdateButton(int i)
-    {
-        if (current != i)
-        {
-            if (!isMatLock[i])
-                NGUITools.SetActive(mLock[i], false);
+    }
+
+    /// <summary>
+    /// Draws slot i from selected, current and its lock flag. Positions 8 and 9 within each map use
+    /// the second frame pair (example: slot 18 gives 8); the default slot gives 40 % 10 = 0, so it
+    /// uses the normal frame. The current slot shows its lock object as the checkmark, a locked
+    /// slot shows it as the lock, and any other slot hides it.
+    /// </summary>
+    private void RefreshBall(int i)
+    {
+        var frame = (i % 10) < 8 ? 0 : 1;
+        if (i == selected)
+            frame += 2;
+        customBallBgSprite[i].spriteName = bgSpriteName[frame];
+
+        if (i == current)
+        {
+            mLockSprite[i].spriteName = currentSpriteName;
+            NGUITools.SetActive(mLock[i], true);
+        }
+        else if (isMatLock[i])
+        {
+            mLockSprite[i].spriteName = lockSpriteName;
+            NGUITools.SetActive(mLock[i], true);
         }
         else
         {
-            NGUITools.SetActive(mLock[i], true);
-        }
+            NGUITools.SetActive(mLock[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to slot i and redraws only the old and the new slot.
+    /// </summary>
+    private void Select(int i)
+    {
+        var previous = selected;
+        selected = i;
+        if (previous != i)
+            RefreshBall(previous);
+        RefreshBall(i);
     }
 
     private void OnClickCustomBallButton(GameObject go)
@@ -209,29 +223,7 @@
         Debuger.Log("ball clicked: " + go.name + ", index:" + clickedMatIndex);
         if (!isMatLock[clickedMatIndex])
         {
-            if (cachedCurrent >= 0)
-            {
-                cachedPrevious = cachedCurrent;
-                cachedCurrent = clickedMatIndex;
-
-                Debuger.Log("cached previous: " + cachedPrevious + ", cached current: " + cachedCurrent);
-
-                SwithSelection();
-            }
-            else
-            {
-                cachedPrevious = cachedCurrent = clickedMatIndex;
-                // Positions 8 and 9 within each map use the second frame pair and price type 1.
-                // Example: slot 18 gives 8, so type 1.
-                if ((cachedCurrent % 10) < 8)
-                {
-                    customBallBgSprite[cachedCurrent].spriteName = bgSpriteName[2];
-                }
-                else
-                {
-                    customBallBgSprite[cachedCurrent].spriteName = bgSpriteName[3];
-                }
-            }
+            Select(clickedMatIndex);
         }
         else
         {
@@ -244,31 +236,6 @@
     }
 
     /// <summary>
-    /// Clears the old highlight first, then sets the new one. If both are the same slot, it ends
-    /// highlighted. The default slot gives 40 % 10 = 0, so it uses the normal frame.
-    /// </summary>
-    private void SwithSelection()
-    {
-        if ((cachedPrevious % 10) < 8)
-        {
-            customBallBgSprite[cachedPrevious].spriteName = bgSpriteName[0];
-        }
-        else
-        {
-            customBallBgSprite[cachedPrevious].spriteName = bgSpriteName[1];
-        }
-
-        if ((cachedCurrent % 10) < 8)
-        {
-            customBallBgSprite[cachedCurrent].spriteName = bgSpriteName[2];
-        }
-        else
-        {
-            customBallBgSprite[cachedCurrent].spriteName = bgSpriteName[3];
-        }
-    }
-
-    /// <summary>
     /// Clears the lock flag for slot i and saves it at once.
     /// </summary>
     public static void SetMatLock(int i)
@@ -324,9 +291,9 @@
 
         // Yes commits the highlighted slot. Saving and the guide sprite refresh happen only when
         // it changed.
-        if (current != cachedCurrent)
-        {
-        	current = cachedCurrent;
+        if (current != selected)
+        {
+        	current = selected;
         	PreviewLabs.PlayerPrefs.SetInt(CURRENT, current);
         	PreviewLabs.PlayerPrefs.Flush();
         	Singleton<UICustomBallGuide>.Instance.Init();
@@ -379,8 +346,12 @@
             NGUITools.SetActive(buyMatWindow, false);
             UIController.SetState(UIState.CustomBall);
 
-            // Refreshes the lock view so the icon hides if the slot is now unlocked.
-            UpdateButton(clickedMatIndex);
+            // Refreshes the slot; once it is unlocked it also takes the highlight, so Yes equips the
+            // bought ball straight away.
+            if (isMatLock[clickedMatIndex])
+                RefreshBall(clickedMatIndex);
+            else
+                Select(clickedMatIndex);
         }
     }
 
